The music calls can only swap one track for another. A scene that needs silence has no music call for it. Ending an intro early does not help either, because its main track starts as soon as the intro falls quiet. The handover is also fixed: the outgoing track always fades over one second, even where a scene wants a slow or a quick exit.

Let callers stop the music with a fade, so that nothing already queued starts afterwards, and let them choose the fade length per music call. Existing calls must keep their one-second fade.

The four public music entry points share one shape. If m_CurrentPlayingMusic is playing, they call FadeOut(1.0f) on it and start PlayNextMusicWhenFinishFading; otherwise they start the new track at once. All of that is about moving from one track to the next. No call means "no next track", and the length of the exit is a literal repeated in four places.

The missing stop is more than a missing FadeOut call, because two coroutines hold a follow-up. PlayNextMusicWhenFinishFading waits while the current track is playing and then starts the queued one. MusicWithIntro waits for the intro to end and then calls Play2DMusic for the main track. Neither loop knows why the music went quiet. To both of them, silence simply means "go".

Take an intro as the first example. Play2DMusicWithIntro("Battle") with nothing playing starts BattleIntro and enters the wait. If something fades BattleIntro halfway through, the loop condition turns false once the fade ends and Battle starts at full volume. That is the opposite of what someone asking for quiet wants. The same happens with a queued track: fading the outgoing one harder only brings the next one in sooner.

So the stop has to do two things: fade whatever is playing, and tell every waiting coroutine that its follow-up is no longer wanted. I add StopMusic for this, together with a private counter, m_MusicStopCount, that goes up by one on each stop. Each waiting coroutine records the counter before its loop and gives up if the value has moved.

The obvious alternative is to keep the Coroutine handle from StartCoroutine and pass it to StopCoroutine. One handle is not enough here. Each music call made during a fade starts its own PlayNextMusicWhenFinishFading, and an intro has a wait of its own, so several follow-ups can be pending together. I would need a list and code to prune it. The counter covers all of them with one integer. A plain boolean "stopped" flag fails differently: someone has to clear it, and a play request right after a stop would clear it before the older coroutine had looked.

The timing of that last case matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so the counter is read at the moment of the request. Suppose it is 0, one track is queued, and in a single frame a caller runs StopMusic() and then Play2DMusic("Calm"). The stop makes the counter 1. The old coroutine holds 0, sees the mismatch on its next turn and ends. The new one holds 1 and carries on, so only Calm starts once the fade is over.

StopMusic leaves m_CurrentPlayingMusic pointing at the fading track on purpose. If I set it to null, a play request during the fade would find nothing playing and start on top of the dying track. With the reference kept, that request takes the usual fade-and-wait branch and the two tracks stay apart. With no music playing, StopMusic calls no FadeOut, but it still raises the counter, which is harmless and covers a follow-up whose predecessor has only just fallen silent.

In the intro's wait, the counter comparison goes ahead of the IsPlaying call. That loop has no null test today, and a faded object may well be recycled or destroyed afterwards. Checking the counter first means a stopped intro leaves the loop on its next turn without touching the object again. The wait in PlayNextMusicWhenFinishFading already tests for null, so there the order only serves consistency.

For the fade length I add a trailing optional parameter, aFadeOutDuration, to each play method and give StopMusic the same one. A public field in the inspector would apply to every handover alike, while the need is per scene: a slow exit into a cutscene, a quick one into a fight. Putting the parameter last leaves existing positional arguments in place. The default comes from a single constant, DEFAULT_MUSIC_FADE_OUT, set to 1.0f, so the literal no longer stands in four spots.

With values: while a track plays, Play2DMusic("Battle", 0.8f) calls FadeOut(1.0f) today and still does afterwards. Play2DMusic("Battle", 0.8f, 3.0f) does not compile today; with the new parameter it calls FadeOut(3.0f) on the outgoing track, and Battle comes in at 0.8 once that track stops. The duration always describes the track that is leaving, never a fade-in for the new one, and the comments need to say so because the argument sits beside the new track's volume.

PlayNextMusicWhenFinishFading does not need the duration. By the time it starts the next track the old one has stopped, so no second fade happens. The two 3D methods hand it a lambda that repeats the call, and the comment on Play3DMusic says that the lambda captures all arguments. I pass the duration through both lambdas so the comment stays true and the retry really is the same request.

Compatibility is mostly a matter of source. Calls that leave out the new argument compile and behave as before, and effects that play one-shot or looping sounds go through the separate sound methods, which this does not touch. A delegate built directly from one of the music methods would stop matching its signature; that is improbable, but a search of the project before merging is worthwhile. Code compiled separately against these methods would need a rebuild.

One thing still has to be checked outside this class: how FadeOut treats a duration of zero, and a second call on an object that is already fading. The second situation can already arise, since two play requests in quick succession fade the same track twice. I therefore pass the caller's value straight through and do not give zero a meaning of its own.

A play-mode test should pin down four things. Stopping during an intro must leave silence, with the main track never starting. Stopping while a track is queued, and while two are queued, must start neither. A stop followed at once by a play must start only the later request. A play call without the new argument must still fade over one second, and one with 3.0f over three.

@@ -1,8 +1,10 @@
 /*
  * Plays music, sound effects and voice-overs through the FrimaEngine AudioManager singleton and
  * hands back the AudioSource or AudioObject so the caller can adjust it further. One music track
- * is tracked: starting another while it plays fades it out over a second, and a coroutine waits
- * until it stops before starting the next. m_PlayingVO records the current voice-over; PlayVO
+ * is tracked: starting another while it plays fades it out, over a second unless the caller asks
+ * for another length, and a coroutine waits until it stops before starting the next. StopMusic
+ * fades the track out and drops every track still waiting to follow it.
+ * m_PlayingVO records the current voice-over; PlayVO
  * scales the MUSIC and SFX categories down from the option volumes, and CheckVOFinished or StopVO
  * set them back. PlayVOAsync loads a VO sound bank, plays the VO, then unloads the bank once that
  * sound stops.
@@ -26,11 +28,22 @@
     /// </summary>
     private const string POWER_SUFFIX = "_NAME_VO";
 
+    /// <summary>
+    /// Seconds the outgoing music track takes to fade when the caller does not give a length.
+    /// </summary>
+    private const float DEFAULT_MUSIC_FADE_OUT = 1.0f;
+
 	/// <summary>
-	/// The one music track the Play*Music methods fade out before starting another; every music
-	/// method and PlayNextMusicWhenFinishFading read and replace it.
+	/// The one music track the Play*Music methods fade out before starting another; those methods
+	/// replace it when the next track starts, while StopMusic only fades it and leaves it recorded.
 	/// </summary>
 	private AudioObject m_CurrentPlayingMusic;
+
+	/// <summary>
+	/// Goes up by one on each StopMusic. A coroutine waiting to start a track remembers the value
+	/// it began with and gives up once the two differ, so one stop cancels every waiting track.
+	/// </summary>
+	private int m_MusicStopCount = 0;
 
     /// <summary>
     /// While true, the Play*PowerSfx methods play nothing and return null; it changes only through
@@ -231,14 +244,24 @@
     /// <summary>
     /// The caller's FadeOut ends the current track; this waits for it to stop before starting the
     /// next, so the two tracks never overlap. aPlayNext, when given, starts the next track instead.
+    /// A StopMusic during the wait cancels the next track.
     /// </summary>
     private IEnumerator PlayNextMusicWhenFinishFading(string aMusic, float aVolume = 1.0f, bool aMusicWithIntro = false, Action aPlayNext = null)
     {
+        // Read before the first yield, so it holds the value from the moment of the request.
+        int stopCount = m_MusicStopCount;
+
         // The caller has faded m_CurrentPlayingMusic but not replaced it, so this loop watches the
-        // outgoing track until it stops.
-        while (m_CurrentPlayingMusic != null && m_CurrentPlayingMusic.IsPlaying())
+        // outgoing track until it stops, or until StopMusic makes the wait pointless.
+        while (stopCount == m_MusicStopCount && m_CurrentPlayingMusic != null && m_CurrentPlayingMusic.IsPlaying())
         {
             yield return null;
+        }
+
+        if (stopCount != m_MusicStopCount)
+        {
+            // The music was stopped after this track was queued; it must not start any more.
+            yield break;
         }
 
         // The 3D variants pass a callback because this coroutine only carries the name and volume,
@@ -262,12 +285,13 @@
     /// <summary>
     /// While a track plays, it fades that track, queues the new one and returns the old, fading
     /// track's AudioSource, since m_CurrentPlayingMusic is replaced only once playback starts.
-    /// </summary>
-    public AudioSource Play2DMusic(string aMusic, float aVolume = 1.0f)
+    /// aFadeOutDuration is the fade of the outgoing track in seconds; the new one has no fade-in.
+    /// </summary>
+    public AudioSource Play2DMusic(string aMusic, float aVolume = 1.0f, float aFadeOutDuration = DEFAULT_MUSIC_FADE_OUT)
     {
         if (m_CurrentPlayingMusic != null && m_CurrentPlayingMusic.IsPlaying())
         {
-            m_CurrentPlayingMusic.FadeOut(1.0f);
+            m_CurrentPlayingMusic.FadeOut(aFadeOutDuration);
 
             StartCoroutine(PlayNextMusicWhenFinishFading(aMusic, aVolume, false));
         }
@@ -294,23 +318,24 @@
 
     /// <summary>
     /// Plays aMusic plus "Intro" first and then aMusic itself, so a track named Battle needs a
-    /// BattleIntro sound as well.
-    /// </summary>
-    public void Play2DMusicWithIntro(string aMusic, float aVolume = 1.0f)
-    {
-        StartCoroutine(MusicWithIntro(aMusic, aVolume));
+    /// BattleIntro sound as well. aFadeOutDuration is the fade in seconds of a track that is
+    /// already playing; the step from the intro to the main track has no fade.
+    /// </summary>
+    public void Play2DMusicWithIntro(string aMusic, float aVolume = 1.0f, float aFadeOutDuration = DEFAULT_MUSIC_FADE_OUT)
+    {
+        StartCoroutine(MusicWithIntro(aMusic, aVolume, aFadeOutDuration));
     }
 
     /// <summary>
     /// When a track is playing it fades it and hands off to PlayNextMusicWhenFinishFading with the
     /// intro flag, which calls Play2DMusicWithIntro again once silence is reached, restarting this
-    /// coroutine.
-    /// </summary>
-    private IEnumerator MusicWithIntro(string aMusic, float aVolume = 1.0f)
+    /// coroutine. A StopMusic during the intro cancels the main track.
+    /// </summary>
+    private IEnumerator MusicWithIntro(string aMusic, float aVolume = 1.0f, float aFadeOutDuration = DEFAULT_MUSIC_FADE_OUT)
     {
         if (m_CurrentPlayingMusic != null && m_CurrentPlayingMusic.IsPlaying())
         {
-            m_CurrentPlayingMusic.FadeOut(1.0f);
+            m_CurrentPlayingMusic.FadeOut(aFadeOutDuration);
 
             StartCoroutine(PlayNextMusicWhenFinishFading(aMusic, aVolume, true));
             yield break;
@@ -329,10 +354,20 @@
             AudioSource source = m_CurrentPlayingMusic.GetComponent<AudioSource>();
             source.spatialBlend = 0; 
 
+            // No yield has happened yet, so this is still the value from when the intro started.
+            int stopCount = m_MusicStopCount;
+
             // Reads m_CurrentPlayingMusic each frame, so if another music call replaces it
-            // meanwhile, this waits on that track before moving on.
-            while (m_CurrentPlayingMusic.IsPlaying())
+            // meanwhile, this waits on that track before moving on. The stop count is tested
+            // first, so a stopped intro is not looked at again.
+            while (stopCount == m_MusicStopCount && m_CurrentPlayingMusic.IsPlaying())
                 yield return null;
+
+            if (stopCount != m_MusicStopCount)
+            {
+                // StopMusic ended the intro, so the main track must not follow it.
+                yield break;
+            }
 
             // The intro has finished, so Play2DMusic finds nothing playing and starts the main
             // track directly.
@@ -341,18 +376,38 @@
     }
 
     /// <summary>
+    /// Fades the current track out over aFadeOutDuration seconds and starts nothing after it:
+    /// tracks queued behind a fade and the main track of a running intro are dropped. Music
+    /// requested after this call plays as usual.
+    /// </summary>
+    public void StopMusic(float aFadeOutDuration = DEFAULT_MUSIC_FADE_OUT)
+    {
+        // Changed even when nothing plays, so a track about to follow one that has just ended is
+        // dropped as well.
+        m_MusicStopCount++;
+
+        // m_CurrentPlayingMusic stays set, so a track requested during this fade still waits for
+        // the outgoing one instead of overlapping it.
+        if (m_CurrentPlayingMusic != null && m_CurrentPlayingMusic.IsPlaying())
+        {
+            m_CurrentPlayingMusic.FadeOut(aFadeOutDuration);
+        }
+    }
+
+    /// <summary>
     /// Positions the track at a fixed world point; volume falls linearly from full at aMinDist to
-    /// silent at aMaxDist, 1 and 500 by default.
-    /// </summary>
-    public AudioSource Play3DMusic(string aMusic, Vector3 aPosition, float aMinDist = 1, float aMaxDist = 500, float aVolume = 1.0f)
+    /// silent at aMaxDist, 1 and 500 by default. aFadeOutDuration is the fade of the outgoing
+    /// track in seconds.
+    /// </summary>
+    public AudioSource Play3DMusic(string aMusic, Vector3 aPosition, float aMinDist = 1, float aMaxDist = 500, float aVolume = 1.0f, float aFadeOutDuration = DEFAULT_MUSIC_FADE_OUT)
     {
         if (m_CurrentPlayingMusic != null && m_CurrentPlayingMusic.IsPlaying())
         {
-            m_CurrentPlayingMusic.FadeOut(1.0f);
+            m_CurrentPlayingMusic.FadeOut(aFadeOutDuration);
 
             // The lambda captures all arguments so the retry after the fade runs this same method
             // with the same position and distances.
-            StartCoroutine(PlayNextMusicWhenFinishFading(aMusic, aVolume, false, () => Play3DMusic(aMusic, aPosition, aMinDist, aMaxDist, aVolume)));
+            StartCoroutine(PlayNextMusicWhenFinishFading(aMusic, aVolume, false, () => Play3DMusic(aMusic, aPosition, aMinDist, aMaxDist, aVolume, aFadeOutDuration)));
         }
         else
         {
@@ -378,13 +433,13 @@
     /// <summary>
     /// Same as Play3DMusic, but the sound follows aTransform instead of staying at a fixed point.
     /// </summary>
-    public AudioSource Play3DMusicWithParent(string aMusic, Transform aTransform, float aMinDist = 1, float aMaxDist = 500, float aVolume = 1.0f)
+    public AudioSource Play3DMusicWithParent(string aMusic, Transform aTransform, float aMinDist = 1, float aMaxDist = 500, float aVolume = 1.0f, float aFadeOutDuration = DEFAULT_MUSIC_FADE_OUT)
     {
         if (m_CurrentPlayingMusic != null && m_CurrentPlayingMusic.IsPlaying())
         {
-            m_CurrentPlayingMusic.FadeOut(1.0f);
-
-            StartCoroutine(PlayNextMusicWhenFinishFading(aMusic, aVolume, false, () => Play3DMusicWithParent(aMusic, aTransform, aMinDist, aMaxDist, aVolume)));
+            m_CurrentPlayingMusic.FadeOut(aFadeOutDuration);
+
+            StartCoroutine(PlayNextMusicWhenFinishFading(aMusic, aVolume, false, () => Play3DMusicWithParent(aMusic, aTransform, aMinDist, aMaxDist, aVolume, aFadeOutDuration)));
         }
         else
         {
